History import gives up too easily and reports the outcome poorly. One failed batch of messages, or one cache read that throws, ends the import for every remaining folder and account. A folder whose recent ids can't be listed is skipped without a word, so the closing status can claim success or nothing to import. A provider timeout is reported as a cancellation nobody asked for.

Import should carry on past such failures, without hammering a folder that keeps failing, and the closing status should say what went wrong and how many messages arrived. Real cancellation must still stop it promptly.

The import walks every non-aggregate account, then every cached folder, then the missing ids in chunks of 100. Each level depends on awaits that can throw: the cached folder list, the recent ids from the provider, the known ids from the cache, the message download and the cache write. Only the recent ids call has handlers of its own. Anything thrown by the others leaves all the loops at once, so the reach of a failure depends on which await it happens to hit, not on how much work it really affects.

The one call that is guarded has the opposite fault. Its bare catch does a continue and keeps nothing. If every folder of an account fails at that step, total stays 0 and the closing expression picks Main_Status_ImportNothing. The user reads that there is nothing to import when in truth nothing could be asked. With a few messages from another folder, the same silence turns into Main_Status_ImportDone.

The third problem is the type used to recognise cancellation. The present handler rethrows every OperationCanceledException, and its comment says this lets the outer handler report it. HttpClient signals its own timeout with TaskCanceledException, which derives from that type, while the caller's token is untouched. If the provider lets such a timeout through, which is probable for one that talks HTTP, a slow server is presented as the user having cancelled. The exception type can't settle the question; the token can.

So I want one rule for all of these steps: when something throws, look at the token first. If it is cancelled, ThrowIfCancellationRequested leaves with the exception the outer handler expects. If it isn't, the step has failed, its message is noted, and the loop moves on to the next independent piece of work. That replaces the pair of catch clauses with a single catch of Exception, and a timeout falls on the right side without special treatment.

I considered an exception filter that tests the token, since it reads neatly. The trouble is an ordinary I/O error raised because a cancel tore down the connection. A filter would let that error pass unchanged, and it would then count as a plain failure further out, although the user did cancel. Throwing from the token inside the catch turns both shapes into a cancellation, so I prefer it even though it repeats one line in three places.

Next comes how far each failure should reach. A folder list that can't be read costs its account, because without it there are no folders to visit. Recent ids or known ids that can't be read cost the folder, because the missing set can't be computed without both. Those two calls serve the same purpose, so I put them in one try that ends with missing assigned. The early continue for an empty uids list still works from inside the try, and a folder with nothing missing still falls through to the next one.

A failed chunk is the more interesting case. Leaving the folder at the first failure is simplest, but a chunk that fails every time, say because of one message the provider can't parse, would then block every chunk behind it on each run. Going on to the next chunk avoids that. Going on without limit is bad too: with a dead connection each chunk would wait for its own timeout. I settle on leaving the folder after two failed chunks in a row, with the counter reset by any chunk that succeeds. It is a modest number, enough to tell a bad batch from a bad connection in most cases.

Take a folder named Inbox with 210 missing ids, so chunks of 100, 100 and 10, where the second download times out and all the others return everything asked for. Under the present lines the first chunk brings total to 100, the timeout escapes as an OperationCanceledException, and the last 10 ids and all later folders are never tried. With the new lines the second chunk is noted as a failure, the third brings total to 110, the next folder is visited, and the closing status carries the Inbox message together with 110, assuming the later folders add nothing.

Now take a single account with two folders where GetRecentIdsAsync throws for both. At present both are skipped, total is 0 and the status is Main_Status_ImportNothing. With the new lines failures holds two entries, so the status uses Main_Error_Import with the first folder's message followed by (+1), and a count of 0. That is a visible change for people who have been seeing the reassuring text, and it is the intended one.

For the closing text I reuse Main_Error_Import, passing a message and the running total, instead of introducing a new resource that every translation would need. Its wording was probably written with an import that stopped altogether in mind, so it still has to be checked that it reads acceptably when most folders succeeded. The first failure is shown in full and the others only as a number, because StatusText is a status line and a list of twenty messages would be useless there. The number counts failed steps, not folders, so two bad chunks in one folder count twice.

Folder failures are prefixed with folder.Name, which the user already sees in the progress text. For a folder list that fails there is no folder to name, and I leave the exception message bare. Prefixing account.Account.Id is possible, but I can't be sure that it is something a person would recognise, and a raw key in the status would confuse more than it explains.

The counting stays honest. The running total grows only after the download and the cache write have both finished, so a chunk whose write throws adds nothing. Ids from a failed chunk are not recorded as known by this code, so a later import asks for them again as long as the provider still lists them among the recent ones. The progress position is still computed from the chunk's offset, which means that it describes how far the folder has been worked through, not how many messages were stored. After a failed chunk I don't refresh it; the next successful chunk does.

I keep the loops in place instead of pulling a folder method out. A separate method would need the running total and the failure list handed back and forth, and the total is also updated chunk by chunk for the progress text. The nesting grows by one level in the chunk loop, which is tolerable. Only the wording of the failures gets a small static helper, since it has a rule of its own that deserves a short explanation. The header comment describes the import too, so it gains a sentence on failures.

A test should use a fake provider and cache and pin down five things: a chunk that throws between two good ones still yields the messages of both; two failing chunks in a row stop that folder but not the next; a throwing folder list for one account leaves the other account's import intact; a TaskCanceledException with a live token ends in the error status and not the cancelled one; and a token cancelled during a download stops the run with no further provider calls. A run without failures should give the done or nothing status exactly as it does now.

@@ -4,8 +4,9 @@
  * is handled by loading each child account at the same time and merging the results by account id.
  * History import reads folder lists from the cache, asks the provider for recent ids, downloads
  * only ids the cache lacks, and reports progress through StatusText while IsImportingHistory is
- * set. Deletion updates the cache first and then removes the message from the view on the UI
- * dispatcher.
+ * set. A step of the import that fails is noted and passed over, so the other folders and accounts
+ * are still imported, and the closing status names the first failure. Deletion updates the cache
+ * first and then removes the message from the view on the UI dispatcher.
  */
 using System.Net.Http;
 using System.Windows;
@@ -91,8 +92,27 @@
         await dispatcher.InvokeAsync(() => RemoveMessagesById(accountId, folderId, messageId));
     }
 
+    /// <summary>
+    /// Condenses the failures of one import into a single line: the first message, followed by
+    /// the number of further failures, as in "Inbox: timed out (+2)".
+    /// </summary>
+    private static string DescribeImportFailures(IReadOnlyList<string> failures)
+    {
+        if (failures.Count == 1) return failures[0];
+
+        return ZString.Format("{0} (+{1})", failures[0], failures.Count - 1);
+    }
+
+    /// <summary>
+    /// A failure costs only the step it hits: a folder list its account, an id list its folder, a
+    /// download its chunk. Only a cancelled token stops the whole import.
+    /// </summary>
     private async Task ImportGmailHistoryAsync(CancellationToken cancellationToken)
     {
+        // Two failed chunks in a row suggest a broken connection rather than one bad message, so
+        // the rest of that folder is left for a later import.
+        const int maxFailedChunksInARow = 2;
+        var failures = new List<string>();
         var total = 0;
         IsImportingHistory = true;
         var finalStatus = Strings.Main_Status_ImportNothing;
@@ -103,51 +123,75 @@
             // breaking enumeration.
             foreach (var account in Accounts.Where(a => !a.IsAggregate).ToList())
             {
-                var folders = await _cache.GetFoldersAsync(account.Account.Id, cancellationToken);
+                IReadOnlyList<MailFolder> folders;
+                try
+                {
+                    folders = await _cache.GetFoldersAsync(account.Account.Id, cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    failures.Add(ex.Message);
+                    continue;
+                }
+
                 var ordered = folders.OrderBy(GetFolderImportOrder);
                 foreach (var folder in ordered)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    IReadOnlyList<string> uids;
+                    List<string> missing;
                     try
                     {
-                        uids = await account.UseProviderAsync(
+                        IReadOnlyList<string> uids = await account.UseProviderAsync(
                             p => p.GetRecentIdsAsync(folder.Id, MaxHistoryImportCount, cancellationToken),
                             cancellationToken);
+                        if (uids.Count == 0) continue;
+
+                        var known = await _cache.GetKnownUidsAsync(account.Account.Id, folder.Id, uids, cancellationToken);
+                        // Only ids the cache lacks are fetched. For example, 250 recent ids with 40
+                        // known leave 210 missing, fetched in chunks of 100, 100 and 10.
+                        missing = uids.Where(u => !known.Contains(u)).ToList();
                     }
-                    catch (OperationCanceledException)
+                    catch (Exception ex)
                     {
-                        // Cancellation must escape so the outer handler reports it. Any other
-                        // provider error only skips this folder.
-                        throw;
-                    }
-                    catch
-                    {
+                        // Cancellation must escape so the outer handler reports it. The token
+                        // decides, not the exception type, because a provider timeout can also
+                        // arrive as OperationCanceledException.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        failures.Add(ZString.Format("{0}: {1}", folder.Name, ex.Message));
                         continue;
                     }
 
-                    if (uids.Count == 0) continue;
-
-                    var known = await _cache.GetKnownUidsAsync(account.Account.Id, folder.Id, uids, cancellationToken);
-                    // Only ids the cache lacks are fetched. For example, 250 recent ids with 40
-                    // known leave 210 missing, fetched in chunks of 100, 100 and 10.
-                    var missing = uids.Where(u => !known.Contains(u)).ToList();
                     if (missing.Count == 0) continue;
+
+                    var failedInARow = 0;
 
                     for (var i = 0; i < missing.Count; i += 100)
                     {
                         cancellationToken.ThrowIfCancellationRequested();
                         var chunk = missing.Skip(i).Take(100).ToList();
-                        var items = await account.UseProviderAsync(
-                            p => p.GetMessagesByIdsAsync(folder.Id, chunk, cancellationToken),
-                            cancellationToken);
-                        if (items.Count > 0)
+                        try
                         {
-                            await _cache.UpsertMessagesAsync(account.Account.Id, folder.Id, items, cancellationToken);
+                            var items = await account.UseProviderAsync(
+                                p => p.GetMessagesByIdsAsync(folder.Id, chunk, cancellationToken),
+                                cancellationToken);
+                            if (items.Count > 0)
+                            {
+                                await _cache.UpsertMessagesAsync(account.Account.Id, folder.Id, items, cancellationToken);
+                            }
+                            // The total counts the messages actually returned, which can be fewer
+                            // than the ids requested.
+                            total += items.Count;
+                            failedInARow = 0;
                         }
-                        // The total counts the messages actually returned, which can be fewer than
-                        // the ids requested.
-                        total += items.Count;
+                        catch (Exception ex)
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
+                            failures.Add(ZString.Format("{0}: {1}", folder.Name, ex.Message));
+                            failedInARow++;
+                            if (failedInARow >= maxFailedChunksInARow) break;
+                            continue;
+                        }
 
                         // Progress after the last chunk: i=200 plus a chunk of 10 gives 210 of
                         // 210.
@@ -158,7 +202,11 @@
                 }
             }
 
-            finalStatus = total > 0 ? ZString.Format(Strings.Main_Status_ImportDone, total) : Strings.Main_Status_ImportNothing;
+            // With no failure and no message, the initial "nothing to import" status stands.
+            if (failures.Count > 0)
+                finalStatus = ZString.Format(Strings.Main_Error_Import, DescribeImportFailures(failures), total);
+            else if (total > 0)
+                finalStatus = ZString.Format(Strings.Main_Status_ImportDone, total);
         }
         catch (OperationCanceledException)
         {
